The layout of the LastResultInfo table is spelled out twice in BulkRowsManager: once for the cached result columns and once for the array built on request. Nothing ties the two together, so a changed size, type or order in one leaves the other quietly different, and rows sized from one could then stop fitting a table created from the other. The handling of extra columns is likewise repeated in several forms. Keep a single definition of the fixed columns and one way of appending ready-made extras. Column order, values, caching and results for callers must stay exactly as they are.

The five fixed columns of the result table, Success, ErrorStatusCode, ErrorMessage, ErrorDescription and AffectedRows, are written out in full in two methods. GetResultColumns adds them to the Columns field when that field is null, and BuildResultColumns adds the same five to a local list on every call. Each column goes through a constructor with nineteen positional arguments, so comparing the two copies means reading long runs of numbers and booleans. Today they agree argument for argument. That makes this a good moment to join them, because there is no difference to settle first.

The risk is in the next change to the layout. Suppose someone raises the 2000 for ErrorMessage in GetResultColumns and overlooks BuildResultColumns. Both methods still compile and still return five fixed columns, but they describe different tables under the same name. A sixth fixed column added in only one place is worse, because every extra column after it then sits at a different position depending on which method produced the list.

Callers do use both routes. The batch operation code takes its column count from BuildResultColumns(null).Length and then applies a row to the shared result table, while the HTTP operation code reads GetResultColumns. The SQL batch code calls CreateResultsTable, which probably takes its columns from the cached list. The agreement between the two definitions is therefore something the program relies on, and at present only care keeps it in place.

The extras have a smaller version of the same problem. GetResultColumns copies a ColumnInfo array in one loop when connection.gq() supplies a list, and in a second loop when the option value is itself a ColumnInfo array. BuildResultColumns does it a third time with a foreach. Two of the three check for null, and the third needs no check because the type test has already passed. All of them mean the same thing: append each entry in array order, and add nothing for a missing array.

I want one private method that returns a new list holding the five fixed columns, and a second that appends a ColumnInfo array to a given list and ignores null. GetResultColumns assigns the first method's result to Columns and carries on with its branches. BuildResultColumns starts from the same method, appends its argument and converts the list to an array as it does now. Both helpers can be static, since neither needs the connection or the cache.

The code suggests two shortcuts that I reject. BuildResultColumns could start from GetResultColumns, but that would fill the cache as a side effect and bring in the connection's extras, so BuildResultColumns(null) could return more than five columns and upset the count taken from it. GetResultColumns could start from BuildResultColumns(null), but it would then have to copy an array back into a list. A static array of ColumnInfo objects shared by all callers is also tempting, yet each call creates separate objects today, and I would have to check whether anything modifies them before sharing them. Building fresh ones keeps that question closed.

Some concrete values show that nothing moves. BuildResultColumns(null) gives an array of length 5 under the present lines, with AffectedRows at index 4 as type 11 with sizes 10 and 11. Under the new lines the list starts with the same five, the append returns at once on null, and the length is again 5. With two extras named Id and Region, both versions give length 7, with Id at index 5 and Region at index 6. For GetResultColumns, a list from connection.gq() whose GetColumns returns null leaves five columns before and after, and the option is still not read in that case.

The branch for a String array stays as it is. It starts from plain names instead of ready-made ColumnInfo objects, so it probably has to build a column for each name, and pushing that through the append method would need a conversion step that nothing else uses. Leaving it alone keeps the shared method to one clear meaning. A null entry inside an extras array is also passed to Add exactly as today, because only the array itself is tested.

Caching needs a moment of care. Columns must still be assigned before the extras are looked up, so that the order of events matches the present code even if connection.gq() or the option lookup throws. Assigning the new list to the field first and appending to the field afterwards does that. The one comment that goes stale is the summary on BuildResultColumns, which says it repeats the five columns. It should say that it starts from them, while its statement that the cached field is neither read nor changed remains true.

A test should pin the agreement itself: with no extras configured, the names, types and sizes from GetResultColumns match those from BuildResultColumns(null) position by position. It should also check that extras follow at index 5 onward in their given order for both the gq() list and a ColumnInfo array in the option. Finally, it should check that a second call to GetResultColumns returns the same list object, and that calling BuildResultColumns leaves Columns null on a new manager.

@@ -53,31 +53,19 @@
 		/// </summary>
 		public ItemList<ColumnInfo> GetResultColumns() {
 			if (Columns == null) {
-				Columns = new ItemList<ColumnInfo>();
-				Columns.Add(new ColumnInfo(0, null, null, "LastResultInfo", "Success", 3, 1, 1, 0, false, false, false, true, false, false, false, null, null, null));
-				Columns.Add(new ColumnInfo(1, null, null, "LastResultInfo", "ErrorStatusCode", 16, 10, 10, 0, false, false, false, true, false, false, false, null, null, null));
-				Columns.Add(new ColumnInfo(2, null, null, "LastResultInfo", "ErrorMessage", 16, 2000, 2000, 0, false, false, false, true, false, false, false, null, null, null));
-				Columns.Add(new ColumnInfo(3, null, null, "LastResultInfo", "ErrorDescription", 16, 2000, 2000, 0, false, false, false, true, false, false, false, null, null, null));
-				Columns.Add(new ColumnInfo(4, null, null, "LastResultInfo", "AffectedRows", 11, 10, 11, 0, false, false, false, true, false, false, false, null, null, null));
+				Columns = CreateFixedResultColumns();
 				
 				// When connection.gq() returns a list, the DbOptions.ExternalBulkInfoColumns
 				// option is never read, even if that list's GetColumns returns null.
 				IColumnList columnList = connection.gq();
 				if (columnList != null) {
-					ColumnInfo[] extraColumns = columnList.GetColumns();
-					if (extraColumns != null)
-						for (int i = 0; i < extraColumns.Length; i++)
-							Columns.Add(extraColumns[i]);
+					AppendColumns(Columns, columnList.GetColumns());
 				} else {
 					// The option may hold ColumnInfo objects, which are added as they are, or
 					// plain names. Any other value, including null, adds no extra columns.
 					Object option = connection.LL(DbOptions.ExternalBulkInfoColumns);
 					if (option is ColumnInfo[])
-						{
-							ColumnInfo[] varCols = (ColumnInfo[])option;
-							for (int i = 0; i < varCols.Length; i++)
-								Columns.Add(varCols[i]);
-						}
+						AppendColumns(Columns, (ColumnInfo[])option);
 					else if (option is String[])
 						{							
 							String[] varCols = (String[])option;
@@ -87,6 +75,30 @@
 				}
 			}
 			return Columns;
+		}
+
+		/// <summary>
+		/// The only definition of the five fixed result columns, returned in a new list on each
+		/// call. GetResultColumns and BuildResultColumns append their extra columns after them.
+		/// </summary>
+		private static ItemList<ColumnInfo> CreateFixedResultColumns() {
+			ItemList<ColumnInfo> columns = new ItemList<ColumnInfo>();
+			columns.Add(new ColumnInfo(0, null, null, "LastResultInfo", "Success", 3, 1, 1, 0, false, false, false, true, false, false, false, null, null, null));
+			columns.Add(new ColumnInfo(1, null, null, "LastResultInfo", "ErrorStatusCode", 16, 10, 10, 0, false, false, false, true, false, false, false, null, null, null));
+			columns.Add(new ColumnInfo(2, null, null, "LastResultInfo", "ErrorMessage", 16, 2000, 2000, 0, false, false, false, true, false, false, false, null, null, null));
+			columns.Add(new ColumnInfo(3, null, null, "LastResultInfo", "ErrorDescription", 16, 2000, 2000, 0, false, false, false, true, false, false, false, null, null, null));
+			columns.Add(new ColumnInfo(4, null, null, "LastResultInfo", "AffectedRows", 11, 10, 11, 0, false, false, false, true, false, false, false, null, null, null));
+			return columns;
+		}
+
+		/// <summary>
+		/// Adds every entry of extras to columns in array order. A null array adds nothing.
+		/// </summary>
+		private static void AppendColumns(ItemList<ColumnInfo> columns, ColumnInfo[] extras) {
+			if (extras == null)
+				return;
+			foreach (ColumnInfo ci in extras)
+				columns.Add(ci);
 		}
 
 		public IDataAccess GetDataAccessByName(String tableName) {
@@ -306,22 +318,12 @@
 		}
 
 		/// <summary>
-		/// Repeats the five fixed result columns in a new list on each call and appends
+		/// Starts from a new list of the five fixed result columns on each call and appends
 		/// extraColumns in their given order. The cached Columns field is neither read nor changed.
 		/// </summary>
 		public ColumnInfo[] BuildResultColumns(ColumnInfo[] extraColumns) {
-			ItemList<ColumnInfo> columns = new ItemList<ColumnInfo>();
-			columns.Add(new ColumnInfo(0, null, null, "LastResultInfo", "Success", 3, 1, 1, 0, false, false, false, true, false, false, false, null, null, null));
-			columns.Add(new ColumnInfo(1, null, null, "LastResultInfo", "ErrorStatusCode", 16, 10, 10, 0, false, false, false, true, false, false, false, null, null, null));
-			columns.Add(new ColumnInfo(2, null, null, "LastResultInfo", "ErrorMessage", 16, 2000, 2000, 0, false, false, false, true, false, false, false, null, null, null));
-			columns.Add(new ColumnInfo(3, null, null, "LastResultInfo", "ErrorDescription", 16, 2000, 2000, 0, false, false, false, true, false, false, false, null, null, null));
-			columns.Add(new ColumnInfo(4, null, null, "LastResultInfo", "AffectedRows", 11, 10, 11, 0, false, false, false, true, false, false, false, null, null, null));
-			if (extraColumns != null) {
-				foreach (ColumnInfo ci in extraColumns)
-				{
-					columns.Add(ci);
-				}
-			}
+			ItemList<ColumnInfo> columns = CreateFixedResultColumns();
+			AppendColumns(columns, extraColumns);
 			return (ColumnInfo[])columns.l(typeof(ColumnInfo));
 		}
 
